When an OKVED confirmation result arrives, the history entry on the original document can lose part of the answer. If the message carries a protocol with errors, the note disappears from the entry. Only the first note and the first protocol are ever read, and a message with no note leaves a sentence ending in a bare colon. The entry should show every non-blank note and every protocol error, notes first, without repeating a note that sits inside an error. With nothing to show, it should end after the status sentence. Document states, entry levels and status wording must stay as they are.

The text after the status sentence in each history entry comes from one variable, note. It starts as an empty string and takes the InnerText of the first note element if there is one. If the message has a protocol element, the item nodes of the first protocol are fetched, and when that result is not null, note is assigned afresh with " С ОШИБКАМИ:\r\n" and the items.

That assignment is the cause of the main loss. It replaces the note where it should extend it, so the explanation vanishes exactly when there are errors and the user most needs both. Index zero on noteNodes and on errorNodes causes the second loss: a further note or protocol is silently ignored.

Take a CONFIRMED message with the note "Принято" and one protocol holding items A and B. Today the entry reads "Заявление исполнено: ОВЭД подтвержден:  С ОШИБКАМИ:\r\nA\r\nB\r\n", and "Принято" is gone. I want "Заявление исполнено: ОВЭД подтвержден: Принято С ОШИБКАМИ:\r\nA\r\nB\r\n". The leading space already in the error heading makes it read naturally after a note, so I can keep that wording untouched.

The opposite case is a REGISTERED message with neither notes nor protocol. Every branch appends its own ": " before the text, so the entry becomes "Создано заявление: " with nothing behind the colon. It should be just "Создано заявление". For that, the separator has to belong to the text that may be absent. I therefore build the tail as a whole, either empty or starting with ": ", and let the five branches append it directly.

A protocol without items needs care as well. The present check is only for null, so if getSubnodesByLocalName returns an empty list, the note is replaced by a heading with no errors under it. I do not want to depend on which of the two it returns, and that is worth checking in the helper anyway. Gathering items into my own list and printing the heading only when that list has something in it covers both, and the note survives.

I put the gathering and formatting into one private method, buildDetails, which takes the message and returns the tail. The smallest alternative is to turn the assignment into an append inside processMessageXml. That would save the first note, but it would still read one note and one protocol and leave the colon problem in the branches. Since the text depends only on the message and not on the status, a separate method also keeps the status handling easy to read.

Reading all notes brings a new risk. GetElementsByTagName searches descendants at any depth, so a note nested in an error item would be listed once as a note and again as part of the item's InnerText. I collect the errors first and then walk up from each note through its parents, skipping it if one of those parents is a collected item. A note inside a protocol but outside any item is still kept, because no error text contains it.

Blank notes are skipped too, otherwise an empty element would bring the dangling colon back or leave a stray separator. Several notes are joined with "; " in document order, and their text is not trimmed, so a single non-blank note outside any item gives the same text as now when there are no errors. Items are not filtered: an empty item still produces an empty line, as it does today. A message with errors and no note also keeps its exact text, including the two spaces before "С ОШИБКАМИ".

The success flag goes away with the old block. It compares state with "RECEIVED" and "PROCESSED", neither of which is among the statuses the switch names, and it is then set to false when a protocol exists, yet none of the branches consults it. It might look like a hint that errors should alter the outcome, but the comment above the switch says plainly that the branch depends on state alone and errors change only the message text. I respect that: the state updates, the entry levels and the confirm date are left alone. The description at the top of the file does need correcting, because it says the error list replaces the note.

One consequence is that entries can become longer, as several notes and protocols now end up in one string. If the history storage limits the length of a message, that limit still has to be checked. A list of errors from one protocol is already unbounded here, so this is probably not a new kind of problem, and I would not cut text in this class without knowing of such a limit.

Tests should pin down the exact entry text for these shapes: one note alone, errors alone, a note with errors, two notes, two protocols, a protocol with no items next to a note, a note nested in an item, and a message with none of these. The first two must match the present output character for character. The unknown status branch deserves its own case, since it puts the raw state before the tail: state "X" with the note "N" must still give "Неизвестный статус X: N", and without a note "Неизвестный статус X". Running one shape with errors through CONFIRMED should also show that the document still goes to ACCEPTED.

@@ -1,8 +1,8 @@
 /*
  * Applies an incoming OKVED confirmation result (message code "16") to the original document. The
  * first requestStatus element selects the branch: REGISTERED, CONFIRMED, CANCELED, REJECTED or an
- * unknown value, each writing a history entry and a state. The entry text is the first note
- * element, or, when a protocol element has item children, the error list that replaces it.
+ * unknown value, each writing a history entry and a state. The entry text carries every note
+ * element, followed by the item children of every protocol element as an error list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,60 +41,35 @@
                 }
 
                 String state = statesNodes[0].InnerText;
-                Boolean success = (state == "RECEIVED" || state == "PROCESSED");
-
-                XmlNodeList errorNodes = xmlBody.GetElementsByTagName("protocol", "*");
-
-                List<XmlNode> errors = null;
-
-                XmlNodeList noteNodes = xmlBody.GetElementsByTagName("note", "*");
-                String note = "";
-                if (noteNodes.Count>0)
-                {
-                    note = noteNodes[0].InnerText;
-                }
-
-                // A protocol element overwrites the note with its items, one per line after " С
-                // ОШИБКАМИ:", e.g. items A and B give " С ОШИБКАМИ:\r\nA\r\nB\r\n".
-                if (errorNodes!=null && errorNodes.Count > 0)
-                {
-                    success = false;
-                    errors = XmlUtil.getSubnodesByLocalName(errorNodes[0], "item");
-					if (errors!=null)
-                    {
-                        note = " С ОШИБКАМИ:\r\n";
-                        foreach (XmlNode error in errors)
-                            note += error.InnerText + "\r\n";
-                    }
-                }
+                String details = buildDetails(xmlBody);
 
             // The branch depends on state alone, so errors change only the message text, not the
             // resulting document state.
             switch (state)
             {
                 case "REGISTERED":
-                    this.originalDocument.addDocHistoryItem("INFO", "MAIL", "Создано заявление: " + note, document.Id);
+                    this.originalDocument.addDocHistoryItem("INFO", "MAIL", "Создано заявление" + details, document.Id);
                     // Positive outcomes go through updateExtStateByPriority with getStatePriority;
                     // CANCELED, REJECTED and unknown states are set directly by updateDocExtState.
                     this.originalDocument.updateExtStateByPriority(DocState.DELIVERED, getStatePriority);
                     break;
                 case "CONFIRMED":
-                    this.originalDocument.addDocHistoryItem("INFO", "MAIL", "Заявление исполнено: ОВЭД подтвержден: " + note, document.Id);
+                    this.originalDocument.addDocHistoryItem("INFO", "MAIL", "Заявление исполнено: ОВЭД подтвержден" + details, document.Id);
                     this.originalDocument.updateExtStateByPriority(DocState.ACCEPTED, getStatePriority);
                     // Only CONFIRMED stamps the confirm date.
                     this.originalDocument.confirmDate = DateTime.Now;
                     break;
                 case "CANCELED":
-                    this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Заявление на подтверждение ОВЭД отменено: "+note, document.Id);
+                    this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Заявление на подтверждение ОВЭД отменено" + details, document.Id);
                     this.originalDocument.updateDocExtState(DocState.CANCELLED);
                     break;
                 case "REJECTED":
-                    this.originalDocument.addDocHistoryItem("ERROR", "MAIL", "Заявление исполнено: ОВЭД не подтвержден: " + note, document.Id);
+                    this.originalDocument.addDocHistoryItem("ERROR", "MAIL", "Заявление исполнено: ОВЭД не подтвержден" + details, document.Id);
                     this.originalDocument.updateDocExtState(DocState.ERROR);
                     break;
                 default:
                     // An unknown status is recorded with its raw value and ends in ERROR.
-                    this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус " + state + ": " + note, document.Id);
+                    this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус " + state + details, document.Id);
                     this.originalDocument.updateDocExtState(DocState.ERROR);
                     break;
             }
@@ -104,6 +79,42 @@
             this.originalDocument.update();
             }
         }
+
+        // Tail of the history entry: "" when there is nothing to show, otherwise ": " with the notes
+        // and then the errors, e.g. note N and items A and B give ": N С ОШИБКАМИ:\r\nA\r\nB\r\n".
+        private static String buildDetails(XmlDocument xmlBody)
+        {
+            List<XmlNode> errors = new List<XmlNode>();
+            foreach (XmlNode protocol in xmlBody.GetElementsByTagName("protocol", "*"))
+            {
+                List<XmlNode> items = XmlUtil.getSubnodesByLocalName(protocol, "item");
+                if (items != null)
+                    errors.AddRange(items);
+            }
+
+            List<String> notes = new List<String>();
+            foreach (XmlNode noteNode in xmlBody.GetElementsByTagName("note", "*"))
+            {
+                // The text of an error item already contains the notes nested in it.
+                XmlNode parent = noteNode.ParentNode;
+                while (parent != null && !errors.Contains(parent))
+                    parent = parent.ParentNode;
+                if (parent == null && noteNode.InnerText.Trim().Length > 0)
+                    notes.Add(noteNode.InnerText);
+            }
+
+            if (notes.Count == 0 && errors.Count == 0)
+                return "";
+
+            String details = ": " + String.Join("; ", notes.ToArray());
+            if (errors.Count > 0)
+            {
+                details += " С ОШИБКАМИ:\r\n";
+                foreach (XmlNode error in errors)
+                    details += error.InnerText + "\r\n";
+            }
+            return details;
+        }
 		
     }
 }
